The input fields in the account popup can't be used. None of the five, two for logging in and three for registering, has anywhere to show text, so each refuses typing, and a player can't tell what any of them is for.

Each field should be a visible box that takes focus when clicked and shows what is typed. While empty it should show a short prompt saying what belongs there. Password fields should show asterisks, and the handler should still read the typed value. Without this, nobody can log in or register through the popup's form.

Every field in the popup comes from the Field helper, which makes a bare UI object and puts an InputField on it. Nothing else is set: no text component, no placeholder, no graphic. The five callers store the component in the handler's interface object and leave it there, so whatever the helper omits is missing from the finished popup as well.

That omission is the cause. Unity's InputField doesn't draw its own text; it writes into a separate Text it has been given, and activating the field returns early when that reference is null. Clicks also need a raycastable graphic on the object or beneath it, and a plain UI object probably has none. So the component exists and its text property can be set from code, but a player can't put a caret in it.

I want to repair this in the helper rather than at the call sites, because all five fields share the fault and should look alike. The file already makes visible panels through Host.Build.Image and labels through Host.Build.Text, so I can build the box from those. An invisible hit area would be enough for focus, but the player would still be hunting for an unmarked rectangle. I set the box to white and the letters to dark grey explicitly, so legibility doesn't depend on whatever colours the builders choose.

The typed text and the prompt need the same geometry, otherwise the letters jump when the first character replaces the prompt. One small helper makes both: stretched over the box, inset by 10 units at the sides and 6 at top and bottom, aligned middle left. They differ only in opacity, 1 for the typed text and 0.5 for the prompt. Rich text is off, so a tag-like sequence in a name appears exactly as typed.

The prompt has to come from the caller, since the object name doesn't always read well as a label: ValidatePassword becomes "Repeat password". The object names themselves stay as they are, because something may look them up. The three password fields also pass the Password content type, which is how such a form normally behaves now that typed characters appear at all. I leave the Email field on the standard type: the email type filters characters, and I don't want the form to start rejecting input that the handler may accept.

Take a player who clicks Username on the login panel and types "anna". At present the field never activates, its text stays empty, and nothing appears. With the new construction the box takes focus, the "Username" prompt disappears, the label shows "anna", and the text property returns "anna". Typing "abc" into a password field shows "***" while the text property still returns "abc", so code reading login_password gets the real value.

The popup is loaded by its path, which stays the same, and the copy made from it must be self-contained. The text component and placeholder are serialized references to children of the field, so Instantiate points them at the copy's own children; no extra component is needed. The fields remain InputField instances in the same interface members, so the handler needs no change. One thing I still have to check is that Host.Build.Text assigns a font, because InputField also refuses to activate when its text component has none.

A test should build the prefab, instantiate it, and check for all five fields that the text component and placeholder are set and are children of that field in the copy, not in the source. It should also pin the five prompts, the Password content type on exactly three fields, and that text assigned to a password field reads back unchanged while its label shows asterisks. The header comment describes what the popup contains, so it should mention what a field is now made of.

@@ -1,5 +1,6 @@
 // Prefab data of the PlayerTags account popup (Prefabs/PlayerTag/PlayerTagCanvas): the login and
-// register panels with their fields and buttons, the error texts, the message line with its OK
+// register panels with their fields (a box, the typed text, a prompt shown while it is empty) and
+// buttons, the error texts, the message line with its OK
 // button (PlayerTagsUIHandler.UI_Interface), the buttons set to the handler's methods; OK also closes the
 // message.
 using UnityEngine;
@@ -19,9 +20,35 @@
 
     public static class PlayerTag
     {
-        private static InputField Field(string name, Transform parent)
+        // A text that fills its field, set in a little from the edge of the box.
+        private static Text FieldText(string name, Transform field, float alpha)
         {
-            return Host.Build.Ui(name, parent).AddComponent<InputField>();
+            Text text = Host.Build.Text(name, field);
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = new Vector2(10f, 6f);
+            text.rectTransform.offsetMax = new Vector2(-10f, -6f);
+            text.alignment = TextAnchor.MiddleLeft;
+            text.color = new Color(0.2f, 0.2f, 0.2f, alpha);
+            text.supportRichText = false;
+            return text;
+        }
+
+        // An InputField takes no typing without a text component, and no click without a graphic.
+        private static InputField Field(string name, Transform parent, string prompt,
+            InputField.ContentType contentType = InputField.ContentType.Standard)
+        {
+            GameObject box = Host.Build.Image(name, parent).gameObject;
+            InputField field = box.AddComponent<InputField>();
+            field.targetGraphic = box.GetComponent<Image>();
+            field.targetGraphic.color = Color.white;
+
+            Text placeholder = FieldText("Placeholder", box.transform, 0.5f);
+            placeholder.text = prompt;
+            field.placeholder = placeholder;
+            field.textComponent = FieldText("Text", box.transform, 1f);
+            field.contentType = contentType;
+            return field;
         }
 
         private static Text Error(string name, Transform parent)
@@ -43,17 +70,17 @@
             Host.Build.Button("BtnClose", ui.background.transform, handler.DestroyPlayerTag);
 
             ui.loginPanel = Host.Build.Ui("LoginPanel", ui.background.transform);
-            ui.login_username = Field("Username", ui.loginPanel.transform);
-            ui.login_password = Field("Password", ui.loginPanel.transform);
+            ui.login_username = Field("Username", ui.loginPanel.transform, "Username");
+            ui.login_password = Field("Password", ui.loginPanel.transform, "Password", InputField.ContentType.Password);
             Host.Build.Button("BtnLogin", ui.loginPanel.transform, handler.LoginPlayerTag);
             Host.Build.Button("BtnFacebook", ui.loginPanel.transform, handler.FB_Login_2);
             Host.Build.Button("BtnLogout", ui.loginPanel.transform, handler.PlayerTagLogout);
             Host.Build.Button("BtnFacebookLogout", ui.loginPanel.transform, handler.FB_Logout);
 
             ui.registerPanel = Host.Build.Ui("RegisterPanel", ui.background.transform);
-            ui.register_username = Field("Email", ui.registerPanel.transform);
-            ui.register_password = Field("Password", ui.registerPanel.transform);
-            ui.register_validate_password = Field("ValidatePassword", ui.registerPanel.transform);
+            ui.register_username = Field("Email", ui.registerPanel.transform, "Email");
+            ui.register_password = Field("Password", ui.registerPanel.transform, "Password", InputField.ContentType.Password);
+            ui.register_validate_password = Field("ValidatePassword", ui.registerPanel.transform, "Repeat password", InputField.ContentType.Password);
             ui.usernameError = Error("UsernameError", ui.registerPanel.transform);
             ui.passwordError = Error("PasswordError", ui.registerPanel.transform);
             Host.Build.Button("BtnRegister", ui.registerPanel.transform, handler.RegisterPlayerTag);
